The output-file test writes five files into the working directory and deletes them only on its last line. If any assertion before that line fails, the files stay behind, and since every run uses a fresh id they build up across runs. The empty table and empty dataset case is also weak: only the dataset file's contents are checked, and nothing confirms that the empty table's file was written at all. Cleanup of working-directory files should happen whether or not a test passes. The empty-output behaviour should have its own test that checks both files.

The fixture already handles cleanup for most tests. Each of those tests writes under `mStrDir`, a temp folder with a guid in its name, and `Dispose` removes that folder if it exists. The xunit runner builds a new instance per test and disposes it afterwards, so that cleanup runs whether a test passes or fails. The output test is the exception. `OutputFileMsg`, `OutputTable` and `OutputDataset` take an id but no folder and write into the working directory, so `mStrDir` cannot catch their files.

As it stands, that test calls the three writers plus two more for the empty case, asserts on the contents, and then deletes the files by name in a single `foreach` at the very end. An `Assert` that fails throws, so the delete line never runs. Take an id of "abc". If the check for "0-- uName --> pc1" fails, "ErrorInfoabc.txt", "OutputTableabc.txt", "abc.txt", "OutputTableabce.txt" and "abce.txt" all remain in the test's working directory. The next run picks a new guid, so nothing ever overwrites them. They collect quietly in the build output folder.

The fix belongs in the fixture, not the test body. I want a list of working-directory file names on the class, and `Dispose` should delete everything in it. Tests register a name through a small helper that adds it to the list and returns it. The test then uses the returned name both to read the file and, indirectly, to clean it up. Because registration happens before the writer is called, even a failure inside `OutputTable` itself leaves nothing behind.

A try/finally around the body would also work. It would keep the cleanup local to the one test, but it repeats the file list and indents the whole test. The next test that touches the working directory would need the same boilerplate. The class already uses `IDisposable` for exactly this purpose, so extending `Dispose` fits better. It also gives the empty-output test the same protection for free.

Inside `Dispose` I delete the registered files before the directory. If `Directory.Delete` threw for some reason, the working-directory files would still have gone. `File.Delete` does not throw when a file does not exist, which matters here. If a writer fails before creating its file, the registered name points at nothing, and cleanup must not turn that into a second exception that hides the first. The relative names resolve against the working directory, and that directory exists, so the missing-directory case of `File.Delete` does not arise. The existing `Directory.Exists` guard and its comment stay as they are.

The list needs `System.Collections.Generic`, so that import has to be added. The field is `readonly`, like `mStrDir`, and follows the file's `mStr` naming with an `mLst` prefix. The helper is private. Nothing outside this test class can depend on it, and no test method name that a runner filter might use changes, apart from the one new test.

The output test keeps its three writer calls and its three content checks unchanged. The only difference is that the file names come from the registered variables rather than string concatenation inside `File.ReadAllText`. The comment that says "The cleanup below deletes by the same names" would become false, so I rewrite it to say the names are registered before writing so that `Dispose` deletes them. The comment describing the "<row>-- <column> --> <value>" and "<index>-- <table> --> <row count>" line formats stays, because it still describes the assertions under it.

The empty case moves into its own test. Today it sits in the middle of the populated case and reuses the same id with an "e" suffix. Only "abce.txt" is read, for "Table Counts:  0", and the claim that "An empty table or dataset still writes its file" is only half checked. In the new test, `OutputTable` and `OutputDataset` get a fresh id with an empty `DataTable` and an empty `DataSet`. Both file names are registered, and the test asserts that the table file exists and that the dataset file contains "Table Counts:  0". That keeps the one content check the old test had and adds the existence check for the table file the comment promised. I do not assert anything about the empty table file's contents, because nothing in these tests establishes what that content is.

Splitting the cases also makes failures easier to read. When the populated table formatting breaks, the empty-output test still passes, and the other way round. At the moment one failing assertion hides whatever would have been checked after it. The new test uses a separate guid instead of the "e" suffix, so its files cannot clash with the populated test's files even if the two tests run in parallel in different class instances.

Edge cases need little. `OutputFileMsg` is still called only in the populated test with "Title" and "Content", and its file is registered, so the notepad side of the test name is unaffected. The `mStrDir`-based tests register nothing, so their `Dispose` path is unchanged: an empty list loop followed by the existing directory removal.

Concretely, for id "abc" under the new code, the populated test registers "ErrorInfoabc.txt", "OutputTableabc.txt" and "abc.txt", then runs the same three `Assert.Contains` checks against them. Whether those checks pass or throw, `Dispose` deletes all three. For id "xyz" the empty test registers "OutputTablexyz.txt" and "xyz.txt", checks that the first exists and that the second contains "Table Counts:  0", and `Dispose` deletes both. No check from the current test is dropped or loosened. Every assertion that exists today still exists, and the table-file existence check is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -11,11 +12,23 @@
     public class clsTxtTests : IDisposable
     {
         private readonly string mStrDir = Path.Combine(Path.GetTempPath(), "dftxt_" + Guid.NewGuid().ToString("N"));
+        // Files written into the working directory by the Output* methods. Dispose deletes them,
+        // so a test that fails before its end leaves nothing behind.
+        private readonly List<string> mLstWorkFiles = new List<string>();
 
         public void Dispose()
         {
             // The folder may not exist if a test fails before anything writes to it.
+            // File.Delete ignores a name whose file was never written.
+            foreach (string strFile in mLstWorkFiles) File.Delete(strFile);
             if (Directory.Exists(mStrDir)) Directory.Delete(mStrDir, true);
+        }
+
+        // Registers a working-directory file for cleanup in Dispose and returns its name.
+        private string WorkFile(string strName)
+        {
+            mLstWorkFiles.Add(strName);
+            return strName;
         }
 
         [Fact]
@@ -95,28 +108,42 @@
         public void OutputFiles_AreWrittenAndOpenedWithNotepad()
         {
             string strId = Guid.NewGuid().ToString("N");
+            // These write into the working directory, using the "ErrorInfo" and "OutputTable"
+            // prefixes and no prefix for a dataset. The names are registered before writing so
+            // Dispose deletes the files even when an assertion below fails.
+            string strMsgFile = WorkFile("ErrorInfo" + strId + ".txt");
+            string strTableFile = WorkFile("OutputTable" + strId + ".txt");
+            string strSetFile = WorkFile(strId + ".txt");
             DataTable dt = new DataTable("T1");
             dt.Columns.Add("uName");
             dt.Rows.Add("pc1");
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
 
-            // These write into the working directory, using the "ErrorInfo" and "OutputTable"
-            // prefixes and no prefix for a dataset. The cleanup below deletes by the same names.
             clsTxt.OutputFileMsg(strId, "Title", "Content");
             clsTxt.OutputTable(strId, dt);
             clsTxt.OutputDataset(strId, ds);
-            // An empty table or dataset still writes its file.
-            clsTxt.OutputTable(strId + "e", new DataTable());
-            clsTxt.OutputDataset(strId + "e", new DataSet());
 
-            Assert.Contains("Content", File.ReadAllText("ErrorInfo" + strId + ".txt"));
+            Assert.Contains("Content", File.ReadAllText(strMsgFile));
             // Table lines read "<row>-- <column> --> <value>"; dataset lines read "<index>--
             // <table> --> <row count>".
-            Assert.Contains("0-- uName --> pc1", File.ReadAllText("OutputTable" + strId + ".txt"));
-            Assert.Contains("0-- T1 --> 1", File.ReadAllText(strId + ".txt"));
-            Assert.Contains("Table Counts:  0", File.ReadAllText(strId + "e.txt"));
-            foreach (string strFile in new string[] { "ErrorInfo" + strId + ".txt", "OutputTable" + strId + ".txt", strId + ".txt", "OutputTable" + strId + "e.txt", strId + "e.txt" }) File.Delete(strFile);
+            Assert.Contains("0-- uName --> pc1", File.ReadAllText(strTableFile));
+            Assert.Contains("0-- T1 --> 1", File.ReadAllText(strSetFile));
+        }
+
+        [Fact]
+        public void OutputTableAndDataset_StillWriteTheirFilesWhenEmpty()
+        {
+            string strId = Guid.NewGuid().ToString("N");
+            string strTableFile = WorkFile("OutputTable" + strId + ".txt");
+            string strSetFile = WorkFile(strId + ".txt");
+
+            // An empty table or dataset still writes its file.
+            clsTxt.OutputTable(strId, new DataTable());
+            clsTxt.OutputDataset(strId, new DataSet());
+
+            Assert.True(File.Exists(strTableFile));
+            Assert.Contains("Table Counts:  0", File.ReadAllText(strSetFile));
         }
     }
 }
